The tutorial labels carry one general button label and two launcher-specific ones, but nothing relates them. Every page has to work out for itself which label fits the launcher's state. If the labels input lacks the one it picks, the page gets null and the button has no text, even when the general label is filled.

Callers should be able to ask the labels for the button text for a given launcher state and get the general label when the specific one is null or empty. The opposite launcher label must never appear instead. Reading the individual labels must give exactly what it gives today.

The class holds three labels for what is probably one button: Button, ButtonActivateLauncher and ButtonDeactivateLauncher. Each is a bare property over its own field. The comment on ButtonActivateLauncher already says that the two launcher labels come from separate keys and that either can be null while the other is set. The header adds that a missing or null key leaves the property as it was, which on a fresh instance means null. So an incomplete set of labels is an expected condition here, and the class offers no help with it.

The cost falls on whoever shows the button. TutorialPrePageViewModel assigns its AndroidButtonText from ButtonDeactivateLauncher, ButtonActivateLauncher or Button, presumably after checking what the launcher is doing. It takes the raw property each time, so a null label goes straight into the button text. The general label may be filled and would make a usable button, but nothing in these properties connects it to the other two.

I want that connection to live with the labels. This class knows that the three strings belong together and that any of them may be absent. If every page repeats the choice, every page also has to remember the fallback, and a forgotten one shows up as a blank button only for the label sets that happen to be incomplete. A method called GetButtonText that takes the launcher's state and returns one string puts the rule in a single place.

The tempting shortcut is to put the fallback inside the two launcher getters. I reject that because it changes what existing readers receive. Someone reading ButtonActivateLauncher today can tell from null that the label was not supplied, and the field comment promises as much. It would also blur the one-to-one link between a property and its key. The getters therefore stay plain, and the fallback applies only when a caller asks for the text by state. I do tighten the field comment so that its promise of null is clearly about reading a property.

There are three situations to express, not two: the launcher is on, it is off, or switching a launcher does not apply at all. A plain bool cannot carry the third, and a nullable bool makes the call site cryptic, since null would have to mean that there is no launcher. A small enum, TutorialLauncherState, with Unavailable, Inactive and Active reads clearly where it is used. I make Unavailable the zero value, so a state that nobody has set leads to the general label and not to a launcher offer.

The mapping needs care because it looks crossed. The label describes what pressing the button does, not how things stand now. When the launcher is Active, the useful offer is to deactivate it, so the method takes ButtonDeactivateLauncher. When it is Inactive, the method takes ButtonActivateLauncher. I infer this from the property names, and it should be checked against the conditions in the view model before that page moves over. The enum comments state the direction so that the next reader does not have to work it out.

When the chosen launcher label is unusable, the only substitute is Button. The other launcher label must never stand in, even if it is filled and Button is not, because it would announce the reverse of what the button does. A general caption says less than the specific one, but it does not mislead. If Button is null or empty as well, the method returns it as it is. I prefer that to inventing a built-in text, which would be in one fixed language and would hide the gap in the input.

I treat an empty string like null when deciding whether to fall back. The header says every non-null value is copied, so a key that is present with an empty string leaves an empty label, and on screen that is as blank as a missing one. I do not extend this to whitespace. A label made of spaces is odd, but it is something that somebody supplied, and string.IsNullOrEmpty keeps the rule easy to state.

Take an input with Button set to "Next" and ButtonActivateLauncher set to "Turn on", without a ButtonDeactivateLauncher key. Today, a page on a device with the launcher active reads ButtonDeactivateLauncher and gets null, so its button has no text. With the new method, asking for Active returns "Next", and it does not return "Turn on". Asking for Inactive returns "Turn on", and asking for Unavailable returns "Next". Reading ButtonDeactivateLauncher directly still gives null.

As a second case, take Button as "Next" and ButtonActivateLauncher as an empty string. Reading that property gives the empty string today and continues to do so. Asking for the text in the Inactive state gives "Next". If Button is missing from that input too, the answer is null, so a caller that needs some text at all still has to handle a set of labels without any usable one.

A value outside the three named states can reach the method through a cast. I let the switch's default branch handle it together with Unavailable, so it returns Button. Throwing would be stricter, but this is a lookup for display text, and a general caption is a better outcome for a page than a failure. Nothing else in the class has to change. The existing view model keeps compiling and keeps its present behaviour until someone moves it to the new method, which I leave as a separate step because it lives in another project.

Tests should pin down the mapping first: with all three labels distinct, Active gives the deactivate label, Inactive the activate label and Unavailable the general one. Then, for each launcher state, a null and an empty label should both give Button while the opposite label is filled, since that is the mistake most worth preventing. One case should have Button null as well and expect null. Finally, a check that the two launcher properties still return null after such a call guards the promise that reading them directly is unaffected.

@@ -3,6 +3,8 @@
  * PascalCase key with the same name as its property, one after another. It copies every non-null
  * value through Newtonsoft's string conversion. A missing or null key leaves the matching property
  * as it was, so on a fresh instance a partly filled input leaves null for each label it lacks.
+ * GetButtonText picks among the three button labels for a launcher state and uses Button in place
+ * of a launcher label that is null or empty. The properties themselves never fall back.
  */
 using System;
 using System.Linq;
@@ -12,11 +14,33 @@
 
 namespace EvriNia.DAL.Models
 {
+    /// <summary>
+    /// State of the launcher at the moment the text of the tutorial button is chosen.
+    /// </summary>
+    public enum TutorialLauncherState
+    {
+        /// <summary>
+        /// Switching a launcher does not apply, so the button carries its general label. This is
+        /// the default value.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// The launcher is off, so the button offers to activate it.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The launcher is on, so the button offers to deactivate it.
+        /// </summary>
+        Active = 2
+    }
+
     public class TutorialPageLabels
     {
         /// <summary>
         /// Each field maps one-to-one to the JSON key of the same name. None has a default, so
-        /// consumers see null for any label the input lacked.
+        /// consumers that read a property see null for any label the input lacked.
         /// </summary>
         string _button;
         string _buttonActivateLauncher;
@@ -28,6 +52,10 @@
         string _textChildSafety;
         string _title;
 
+        /// <summary>
+        /// The general label. GetButtonText returns it when no launcher applies, and also in place
+        /// of a launcher label that is null or empty.
+        /// </summary>
         public string Button
         {
             get { return this._button; }
@@ -36,7 +64,8 @@
         
         /// <summary>
         /// Read from a separate key from ButtonDeactivateLauncher, so either one can be null while
-        /// the other is set.
+        /// the other is set. GetButtonText returns this label for an inactive launcher, and falls
+        /// back to Button, never to the opposite label.
         /// </summary>
         public string ButtonActivateLauncher
         {
@@ -44,6 +73,10 @@
             set { this._buttonActivateLauncher = value; }
         }
         
+        /// <summary>
+        /// GetButtonText returns this label for an active launcher, with the same fallback to
+        /// Button as ButtonActivateLauncher.
+        /// </summary>
         public string ButtonDeactivateLauncher
         {
             get { return this._buttonDeactivateLauncher; }
@@ -90,6 +123,40 @@
         /// Initializes a new instance of the TutorialPageLabels class.
         /// </summary>
         public TutorialPageLabels() { }
+
+        /// <summary>
+        /// Choose the text of the tutorial button for a launcher state
+        /// </summary>
+        /// <param name="launcherState">
+        /// State the launcher is in when the button is shown
+        /// </param>
+        /// <returns>
+        /// The label for that state, or Button when that label is null or empty. Button is returned
+        /// as it is, so the result is null when Button is needed but was never set.
+        /// </returns>
+        public string GetButtonText(TutorialLauncherState launcherState)
+        {
+            string launcherLabel;
+            switch (launcherState)
+            {
+                case TutorialLauncherState.Active:
+                    launcherLabel = ButtonDeactivateLauncher;
+                    break;
+                case TutorialLauncherState.Inactive:
+                    launcherLabel = ButtonActivateLauncher;
+                    break;
+                default:
+                    return Button;
+            }
+
+            // The opposite launcher label is never tried, because it would announce the reverse of
+            // what the button does.
+            if (string.IsNullOrEmpty(launcherLabel))
+            {
+                return Button;
+            }
+            return launcherLabel;
+        }
 
         /// <summary>
         /// Deserialize the object
